Loading the Banking-Return report promises a true or false answer, but it keeps that promise badly. When the database has nothing to report for a banking return, the load fails with an exception from XML parsing instead of answering false. When the load does answer false, a report loaded earlier on the same instance is still there and could be taken for the one just requested. We want false whenever no report is produced, with no earlier report left behind. Malformed report content must still raise an error. This is a money report, so showing the wrong return is serious.

The documentation of Load says that it returns true if the report was successfully produced, which implies that false covers the ordinary case where it was not. Today false only comes out when no command was created, which is the zero ID case. Once a command exists, the code either reaches success = true or throws.

The throwing path is easy to reach. The scalar result goes straight into LoadXml, and the conditional there passes null through when the database returns null. LoadXml rejects a null string with ArgumentNullException. That is the same exception type that the method raises for a missing bankingReturn, so a caller who passed a perfectly good object sees what looks like its own mistake. If the scalar is DBNull instead, ToString gives an empty string and LoadXml throws XmlException because there is no root element. So one plain fact, that there is nothing to report, shows up as two different errors, and neither of them says so.

The second problem is stale content. The document belongs to the instance, and the present lines only replace it at the moment LoadXml runs. Suppose one instance loads a return with ID 12 successfully and is then given a return whose ID is 0. No command is created, the answer is false, and the document still holds the report for 12. With the new lines the second call also answers false, but the document is empty. A caller that overlooks the result then has no plausible but wrong figures to show.

I want the clearing to happen once, straight after the null check and before any command is chosen. The alternative is to clear in each branch that ends in false, but that has to be remembered again whenever a new branch appears. Clearing up front also covers a database error: the exception still travels to the caller, and the previous report is already gone. A null bankingReturn is different, because that call is invalid and never starts a load, so it leaves the document alone just as it does now.

For the missing result I treat null, empty text and text of only white space alike, since none of them can hold a report. Take a stored return with ID 57 for which the procedure yields no row. Today that ends in ArgumentNullException, and afterwards it gives false with an empty document. If the scalar is DBNull, today's XmlException likewise becomes false. If it is a short document such as a single report element, both the old and the new lines load it, run ReplaceAllTexts over it and return true. The text is passed on untrimmed, so content that parses today is parsed from exactly the same string.

I considered wrapping LoadXml in a catch and turning any failure into false. That would be shorter, but it would also hide truncated or malformed XML from a procedure that did answer, and that is a genuine fault someone needs to hear about. Testing the text before parsing keeps the two situations apart. XmlException therefore still escapes for bad content, and I say so in the method's documentation so that nobody reads false as covering it.

The read and its transaction move into a small private method that returns either the report text or null. That puts the decision about what counts as no report beside the call that produces the value, and Load is left with one simple test. The commit still follows directly after the read. One consequence is that parsing and text replacement now run after the transaction has been disposed, not merely after it has been committed. Since the commit already came first, I expect no difference, but it is worth checking that ReplaceAllTexts does not lean on the open transaction object. The command itself is still created inside Load, because the lookup by attribute probably depends on the calling method, and I see no reason to disturb that.

Clearing uses RemoveAll on the report document, the standard way to empty an XmlDocument. What the base report does when asked to render an empty document still has to be checked. It is probably the same state as an instance that has never loaded anything, and it is a better outcome than rendering another return's figures.

Tests should pin the result and the document together. A load that succeeds, followed on the same instance by one with ID 0, must give false and a document without child nodes. The same should hold when the scalar is null, DBNull or blank. Malformed text must still throw XmlException, and a null argument must still throw ArgumentNullException while leaving the earlier report in place. Finally, two successful loads in a row must end with only the second report. Any caller that catches the parsing exceptions to detect a missing report would need to look at the returned value instead, which is the purpose of the change.

@@ -24,9 +24,14 @@
     
     /// <summary>
     /// <para>Loads the Banking-Return report.</para>
+    /// <para>Any report loaded earlier is discarded first, so it can never be mistaken for this one.</para>
     /// </summary>
     /// <param name="bankingReturn">Banking return for which the report is required.</param>
-    /// <returns>True if the report was successfully produced.</returns>
+    /// <returns>
+    /// True if the report was successfully produced. False if the banking return has an ID of zero,
+    /// or if the database has nothing to report for it; the report document is then empty.
+    /// </returns>
+    /// <exception cref="System.Xml.XmlException">If the database returns malformed report XML.</exception>
     /// <exception cref="ArgumentNullException">If a required parameter is null.</exception>
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewBankingReturnReport_Load_ByBankingDate", ID = "BankingDate")]
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewBankingReturnReport_Load_ByBankingId", ID = "BankingID")]
@@ -36,6 +41,10 @@
       // A banking return is required. Its ID alone decides which of the two procedures runs.
       if (bankingReturn == null) throw new ArgumentNullException("bankingReturn");
       
+      // Discard any earlier report before anything else can fail or return. Otherwise the figures of
+      // another banking return would remain in the document after an unsuccessful load.
+      this.reportDocument.RemoveAll();
+
       bool success = false;
       IDbCommand readCommand = null;
 
@@ -61,21 +70,19 @@
       }
 
       // An ID of zero creates no command. The method then returns false without calling the
-      // database.
+      // database, and the document stays empty.
       if (readCommand != null)
       {
         // The user ID and command type are added here, once, for whichever procedure was chosen.
         DatabaseCommandCreator.addCommandParameter(readCommand, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
         readCommand.CommandType = CommandType.StoredProcedure;
 
-        using (DatabaseTransaction trans = new DatabaseTransaction())
+        // Null means that there is nothing to report, which is an ordinary unsuccessful load.
+        // Malformed XML is a fault, so the exception from LoadXml is left to reach the caller.
+        string reportXML = retrieveReportXML(readCommand);
+        if (reportXML != null)
         {
-          object reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
-          // The commit comes before parsing, so the transaction covers only the read.
-          trans.Commit();
-
-          // LoadXml replaces the whole document. An earlier report is never merged with this one.
-          this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
+          this.reportDocument.LoadXml(reportXML);  // NB. Replaces content.
           Utilities.ReplaceAllTexts(this.reportDocument);
 
           success = true;
@@ -84,5 +91,28 @@
       
       return success;
     }
+
+    /// <summary>
+    /// <para>Runs a report command and returns the report text that it produces.</para>
+    /// </summary>
+    /// <param name="readCommand">Command that reads the report, complete with its parameters.</param>
+    /// <returns>The report XML, or null if the database has nothing to report.</returns>
+    private static string retrieveReportXML(IDbCommand readCommand)
+    {
+      object result = null;
+
+      // The transaction covers only the read. Parsing is left to the caller.
+      using (DatabaseTransaction trans = new DatabaseTransaction())
+      {
+        result = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
+        trans.Commit();
+      }
+
+      // A missing row arrives as null and a null column as DBNull, whose text is empty.
+      string reportXML = result != null ? result.ToString() : null;
+      if (reportXML != null && reportXML.Trim().Length == 0) reportXML = null;
+
+      return reportXML;
+    }
   }
 }
